The QR self-test only ever tries a code that stands upright. Whoever holds a code up to a camera may have it sideways or upside down, and a reader that copes only with the upright position would still pass today. The self-test should require every sample text to come back exactly with the code upright, turned a quarter either way, and upside down, and should fail if any of these cannot be read. Code that draws a test frame should be able to ask for a turned one, while existing calls keep getting the upright picture.

Passes draws each sample text once through Frame(text) and compares what QrDecoder.Read returns with the original string. Frame maps every picture module straight onto the matrix: a pixel becomes moduleX and moduleY, and the shade comes from matrix[moduleY][moduleX]. The symbol is therefore always drawn exactly as QrMatrix.Modules lays it out. Frame has arguments for module size and offsets, but none for orientation.

That matters because orientation is part of what a reader has to work out. A QR symbol has its large square markers in three corners, and the fourth corner, without one, tells the reader which way is up. In an upright picture that corner is always at the bottom right. A decoder that simply assumed so would pass the present check and fail on a code held sideways. Program turns the result of Passes into exit code 0 or 1, so such a weakness would leave the process reporting success.

I want the turn inside Frame, as one more optional argument at the end with a default of zero. Calls that pass only a text, or a text with a module size and offsets, keep compiling from source and keep the upright picture. The alternative is rotating the finished pixel buffer in Passes, but that means a second pass over the bytes, and it would turn the grey margins along with the code. Remapping the module lookup leaves the placement alone and changes only which module each square shows.

The mapping goes from picture to matrix, because Frame walks over picture pixels and asks what belongs there. For a clockwise quarter turn the column is y and the row is size - 1 - x. A half turn flips both coordinates, and three quarter turns give column size - 1 - y and row x. Going in this direction fills every square exactly once. A small helper that returns the column and row keeps that arithmetic out of the pixel loop.

Take a symbol 25 modules wide. For picture module (0, 24), the bottom-left corner, the present code reads matrix[24][0], which lies in a marker. With one quarter turn the new lookup gives column 24 and row 24, the corner without a marker, so that corner moves from bottom right to bottom left, as a clockwise turn should do. For picture module (24, 0) one turn gives column 0 and row 0, so the original top-left marker lands at the top right. With zero turns both lookups return the coordinates they were given, and the picture is the one drawn today.

The quiet zone needs care. There moduleX or moduleY is negative or past the end, and turning such a pair gives another index outside the matrix: (-1, 5) with one turn becomes column 5 and row 25. The existing bounds conditions stay in front of the lookup and still test the unturned coordinates, so the && chain stops before the matrix is indexed. Both axes are checked against matrix.Length, so the symbol is treated as square, and any pair that passes stays in range after turning. Masking the turn count with 3 makes 4 the same as 0 and -1 the same as 3, so no value needs rejecting.

Passes then loops over the four turns for each text and returns false on the first mismatch. This makes the self-test stricter and costs four times as many decodes for the sample texts, on small synthetic frames. I expect the decoder to manage all four, since finding the markers in any orientation is the ordinary way to read a QR code, but that still has to be confirmed by running it. If a turned frame fails, the exit code becomes 1, which is the answer this check ought to give.

The self-test itself pins the behaviour, since each turned frame has to give exactly the same string. A separate test of Frame could usefully assert that turns of 0 and 4 give identical pixels, and that 0 and 1 differ. The opening comment describes one picture per text, so it has to mention the four turns, and it should say that a turned frame is the view's grid rotated.

@@ -1,8 +1,9 @@
 /*
  * Checks the QR round trip without a camera. Frame draws each sample text into a synthetic BGRA
- * picture, and the picture must decode back to exactly the same string. A flat grey frame must
- * then decode to nothing. Frame reuses QrMatrix.Modules and QuietModules, so it checks the same
- * grid the view draws.
+ * picture, once upright and once at each further quarter turn, and every picture must decode back
+ * to exactly the same string. A flat grey frame must then decode to nothing. Frame reuses
+ * QrMatrix.Modules and QuietModules, so it checks the same grid the view draws; a turned frame is
+ * that grid rotated.
  */
 namespace Valbera;
 
@@ -14,9 +15,13 @@
     {
         foreach (var text in Texts)
         {
-            var (pixels, width, height) = Frame(text);
+            // A code may be held up to the camera sideways or upside down.
+            for (var turns = 0; turns < 4; turns++)
+            {
+                var (pixels, width, height) = Frame(text, quarterTurns: turns);
 
-            if (QrDecoder.Read(pixels, width, height) != text) return false;
+                if (QrDecoder.Read(pixels, width, height) != text) return false;
+            }
         }
 
         var blank = new byte[320 * 240 * 4];
@@ -27,7 +32,7 @@
     }
 
     internal static (byte[] Pixels, int Width, int Height) Frame(
-        string text, int module = 6, int offsetX = 37, int offsetY = 23)
+        string text, int module = 6, int offsetX = 37, int offsetY = 23, int quarterTurns = 0)
     {
         var matrix = QrMatrix.Modules(text);
 
@@ -56,9 +61,13 @@
 
                     var moduleY = (y - offsetY) / module - QrMatrix.QuietModules;
 
+                    var (column, row) = Turn(moduleX, moduleY, matrix.Length, quarterTurns);
+
+                    // The bounds are tested first, so a turned quiet zone position, which also
+                    // lies outside the matrix, is never looked up.
                     dark = moduleX >= 0 && moduleY >= 0
                         && moduleX < matrix.Length && moduleY < matrix.Length
-                        && matrix[moduleY][moduleX];
+                        && matrix[row][column];
                 }
 
                 // Dark modules are black, light modules and the quiet zone are white, and the
@@ -77,6 +86,22 @@
         return (pixels, width, height);
     }
 
+    // Finds the matrix module that shows at column x and row y of the picture once the code has
+    // been turned clockwise. Only the last two bits of the count matter, so 4 is upright again
+    // and -1 is one turn anticlockwise.
+    private static (int Column, int Row) Turn(int x, int y, int size, int quarterTurns)
+    {
+        var last = size - 1;
+
+        return (quarterTurns & 3) switch
+        {
+            1 => (y, last - x),
+            2 => (last - x, last - y),
+            3 => (last - y, x),
+            _ => (x, y),
+        };
+    }
+
     private static readonly string[] Texts =
     {
         "valbera://link/AbCdEf0123456789-_AbCdEf0123456789-_AbCdEf0123456789-_",
